The edit tests only cover adding a picture to an empty slot on EditImagePage. Retaking a picture that already exists is never checked. An update could replace the wrong picture, append instead of replace, or re-send the untouched one, and nothing would catch it.

A test is wanted that starts with a possession holding two pictures and retakes the first one. It should then check three things: the stored possession still has exactly two pictures in the same order, the first is the new one, and the second is the very object that was there before.

Today the only test of the picture editing flow is EditingPicturesKeepsThoseNotChanged. It seeds a Tack possession, record type 1, type 5, with a single picture, "old trailer", straight into the store under a lock. It signs in, walks from the menu through My Possessions to EditImagePage with three numbered taps, and puts a new picture on tile 6, the empty second slot. After Update it checks that slot 0 is the very Picture object that was seeded and that slot 1 holds "new side". That pins down one half of the editing contract: an untouched picture is not re-sent as a copy.

The other half is missing. Nothing checks what happens when the user retakes a picture that is already there. On the add pages, tiles 3 and 6 map to the first and second pictures, as TakePictures and the Tool test show. So on EditImagePage, tapping 3 on a possession that already has two pictures should replace the first one and leave the second alone. If the server appends the new picture, the possession ends up with three pictures. If it replaces the wrong index, the first test would still pass and this failure would go unnoticed. An append or a wrong index probably only shows up with two pictures present, which is exactly the case no test seeds.

To write the second case I need the same seeding and the same navigation again. Copying the long single-line Possession initializer and the five taps would leave two places to keep in step. So I'd rather pull both into helpers next to the existing ones. That fits the file's pattern: TakePictures already wraps the menu-to-add-page steps, and Mine wraps the store query.

The seeding helper takes the user and a params list of picture texts. It builds the same trailer the current test builds: same Id from NewPossessionId, same OwnerId, RecordType 1, TypeId 5, "Trailer" and "Etched". It adds one NewPicture per text, in order, and returns the Possession. It keeps the lock on the store, with the comment about the server using it at the same time moving along with it. Adding to Pictures through Add instead of a collection initializer is safe: the current initializer already compiles only because the collection has an Add method. Returning the Possession lets each test take the exact Picture objects it wants to compare by identity, through the indexer the existing test already uses.

The navigation helper does exactly what the current test does: tap menu, tap My Possessions, tap 3, tap 3, tap 2. It ends with the same Assert.IsType<EditImagePage> check, so both tests still prove they reached the right page before touching tiles. I place it right after TakePictures, since both are phone walks. The seeding helper sits after Mine, since both deal with the store.

I considered adding the retake to the existing test instead, by seeding two pictures and both replacing one and adding one. That would blur what each test proves. If the combined test failed, it would not say whether adding or replacing broke. A separate fact with its own name keeps the failure message meaningful. The existing test keeps every one of its assertions: it still checks "Tack details are saved", Assert.Single, Assert.Same on slot 0 and the "new side" text on slot 1. Only its setup is shortened to the two helper calls. The "kept holds the exact Picture object" comment stays where kept is assigned.

The new test seeds "old front" and "old side" and holds on to Pictures[1] from the returned possession. It signs in, opens EditImagePage, taps 3, hands over a fresh picture reading "new front", taps Next and expects "Tack details are saved" from Update. That message text is the one the current edit test already sees for this record type. Then it checks three things. There is a single possession for the user. The texts of its pictures equal the two-element sequence "new front", "old side"; Assert.Equal on sequences also fails if there are three entries or if the order changed. And Pictures[1] is the same object as the one seeded.

Take the seeded pair ("old front", "old side"). A correct update gives ["new front", "old side"] with the second element reference-equal to the seeded one. An update that appends gives ["old front", "old side", "new front"] and fails the sequence check. An update that replaces index 1 instead of 0 gives ["old front", "new front"] and fails both checks. An update that rewrites every picture from what the client holds may give the right texts, but then Pictures[1] is a new object and Assert.Same fails. The current tests catch neither of the first two, because they never seed two pictures.

One edge case is the listing taps. The possession now has two pictures rather than one. The three numbered taps land on the same controls because the listing only shows the first picture's URL, as the Tool test's comment says. So the row should look the same whether one or two pictures are stored. The IsType check inside the helper would stop the test early if that assumption were wrong, rather than letting it tap tiles on the wrong page.

Nothing outside the file relies on the test method bodies. The new helpers are internal static like TakePictures, Picture and Mine, so sibling test classes can seed a trailer or open the edit page the same way if they need to. No existing name changes, and the public test names stay as they are.

@@ -37,10 +37,38 @@
             }
         }
 
+        // From the dashboard, through My Possessions, to EditImagePage for the user's only possession.
+        internal static void OpenEditImages(Phone.Session phone)
+        {
+            phone.Do("tap menu");
+            phone.Do("tap My Possessions");
+            phone.Do("tap 3");
+            phone.Do("tap 3");
+            phone.Do("tap 2");
+            Assert.IsType<EditImagePage>(Screen.TopPage(phone.App));
+        }
+
         /// <summary>
         /// This user's possessions in the store, in store order.
         /// </summary>
         internal static Possession[] Mine(User user) => TestServer.Instance.Store.Possessions.Where(p => p.OwnerId == user.Id).ToArray();
+
+        /// <summary>
+        /// A Tack possession, the trailer, put straight into the store for this user with a picture for each text, in order.
+        /// </summary>
+        internal static Possession SeedTrailer(User user, params string[] pictures)
+        {
+            var store = TestServer.Instance.Store;
+            // The store is locked because the server may use it at the same time.
+            lock (store)
+            {
+                var trailer = new Possession { Id = store.NewPossessionId(), OwnerId = user.Id, RecordType = 1, TypeId = 5, Description = "Trailer", UniqueID = "Etched" };
+                foreach (var text in pictures)
+                    trailer.Pictures.Add(store.NewPicture(Encoding.UTF8.GetBytes(text)));
+                store.Possessions.Add(trailer);
+                return trailer;
+            }
+        }
 
         // A tool with its two pictures and the scanned serial number is saved, and the server serves its picture back.
         [Fact]
@@ -146,19 +174,11 @@
         public void EditingPicturesKeepsThoseNotChanged()
         {
             var user = TestServer.NewUser();
-            var store = TestServer.Instance.Store;
-            Picture kept;
-            // The store is locked because the server may use it at the same time. kept holds the
-            // exact Picture object for the identity check below.
-            lock (store) store.Possessions.Add(new Possession { Id = store.NewPossessionId(), OwnerId = user.Id, RecordType = 1, TypeId = 5, Description = "Trailer", UniqueID = "Etched", Pictures = { (kept = store.NewPicture(Encoding.UTF8.GetBytes("old trailer"))) } });
-            var phone = TestServer.SignIn(user);
-
-            phone.Do("tap menu");
-            phone.Do("tap My Possessions");
-            phone.Do("tap 3");
-            phone.Do("tap 3");
-            phone.Do("tap 2");
-            Assert.IsType<EditImagePage>(Screen.TopPage(phone.App));
+            // kept holds the exact Picture object for the identity check below.
+            Picture kept = SeedTrailer(user, "old trailer").Pictures[0];
+            var phone = TestServer.SignIn(user);
+
+            OpenEditImages(phone);
             phone.Do("tap 6");
             phone.Do("picture " + Picture("new side"));
             phone.Do("tap Next");
@@ -170,5 +190,25 @@
             Assert.Same(kept, trailer.Pictures[0]);
             Assert.Equal("new side", Encoding.UTF8.GetString(trailer.Pictures[1].Data));
         }
+
+        // Retaking a picture that is already there replaces only that one; the other picture stays the very object kept.
+        [Fact]
+        public void RetakingAPictureReplacesOnlyThatOne()
+        {
+            var user = TestServer.NewUser();
+            Picture side = SeedTrailer(user, "old front", "old side").Pictures[1];
+            var phone = TestServer.SignIn(user);
+
+            OpenEditImages(phone);
+            phone.Do("tap 3");
+            phone.Do("picture " + Picture("new front"));
+            phone.Do("tap Next");
+            Assert.Contains("Tack details are saved", phone.Do("tap Update"));
+
+            var trailer = Assert.Single(Mine(user));
+            // Still two pictures, in their slots: the retaken one is neither appended nor put in the other slot.
+            Assert.Equal(new[] { "new front", "old side" }, trailer.Pictures.Select(p => Encoding.UTF8.GetString(p.Data)));
+            Assert.Same(side, trailer.Pictures[1]);
+        }
     }
 }
